The host takes commands only on standard input, and a sequence fed that way is hard to trust. A command that cannot do its part prints a message, the rest runs on regardless, and the process exits with 0. Let a sequence be kept in a file and run with `--run FILE` at the start or `run FILE` as a command, also from another file. A file should stop at its first failed command and say where; a failure under `--run` should give exit status 1. Add `untilobject NAME`, so files need not guess at seconds. Existing commands stay as they are.

`Main` loads the scene, runs one frame and then reads `Console.ReadLine()` until the input ends or `Command` returns false. That suits a person at a terminal. A fixed sequence can only be piped in, and then the input is used up by the sequence: nobody can play an opening and carry on by hand, and one sequence cannot build on another.

The larger problem is what happens on failure. `Command` returns a single bool, and that bool means quit. When `until` times out, when no active object has the given name, or when the command word is unknown, the code writes a line and carries on as if the command had worked. `Main` ends with `return 0` whatever happened, so a calling script learns nothing from the exit status.

Take piped input holding `until Mpa` and then `tap ButtonStart`, with the scene name misspelt and TitleTop loaded. Today the first line runs frames for a real minute and prints "until: Mpa not loaded within a minute (loaded: TitleTop)". The tap is then tried in the wrong scene, where it either reports a missing object or, worse, hits something of the same name. The process still exits with 0.

With the same two lines in a file given to `--run`, the timeout message is unchanged, but a second line follows it with the full path, the number 1 and the text `until Mpa`. The tap is never tried. Standard input is read afterwards, so I can still type `dump` to see where things stand, and once that input ends the exit status is 1.

I keep the meaning of the bool that `Command` returns. The method is public, and turning the result into a three-way value would break whoever calls it. Failure travels beside it in a static flag, which a small `Fail` method sets before it writes the message. The three existing failure messages go through `Fail` with their text untouched, so standard input looks the same as before.

The flag only matters to the code that runs a file. It is cleared when a file starts, because a mistyped command on standard input a moment earlier must not stop the file at its first line. It is not cleared when a file ends, so a failure inside a nested file is still set when control returns to the outer one, which then stops too. Each level prints its own place, innermost first, and that gives the chain for free.

A relative name in a nested `run` is taken from the folder of the file that contains it, so a set of files can be moved together and started from anywhere. At the top level it is taken from the current directory, as `--data` already is through `Path.GetFullPath`. A missing file is an ordinary failure, and so is a bare `run`, because `File.Exists` is false for an empty name and for a folder.

A file that runs itself, directly or through another, would recurse until the process dies. I keep the paths of the running files on a stack and refuse one that is already there. The comparison ignores case, since on some file systems two spellings are the same file. The cost is that two files differing only in case cannot run each other, which I accept.

`quit` inside a file ends the host, just as it does on standard input. `RunFile` hands the false straight up through `Command`, and `Main` folds it into the loop condition, so standard input is not read after it. The status is taken as soon as the starting file ends. Failures typed later do not change it, and a start without `--run` still exits with 0.

Malformed operands are a separate matter. `wait abc` throws from `float.Parse` today, and nothing in the loop in `Main` catches it. I leave that alone, since turning exceptions into failures could also hide ones thrown by the game code. A file does owe its reader the place, though, so the runner catches, prints the place and rethrows. I use a catch and not a finally because a finally block is not certain to run when an exception goes unhandled.

Files also need something better than `wait` with a guessed number of seconds. `until` only knows scene names, while a dialog that opens within a scene has no scene change to wait for. `untilobject` runs frames until `Player.Find` returns something, the same lookup the object commands rely on. It takes all the words after the command as the name, so names with spaces need no joining loop, and it takes no frame of its own after the wait, like `until`.

Both waits share the same bound, so I move it into `Await` together with the comment that explains the real minute. The condition and the timing test stay exactly as they are, including the second look at the clock after `RunUntil` returns. For `until` the assembled message comes out letter for letter the same. Copying the stopwatch into a second case would work as well, but the two limits could drift apart.

I considered having files continue after a failure and only count the failures. Later commands nearly always rest on earlier ones, so the extra messages would mostly be noise, and each hopeless `until` would cost another minute. Stopping is the more useful behaviour. One limit remains: `send` to an object without a matching receiver is probably reported by the engine side only, so it does not stop a file.

A test should pin down that a failing line stops both the inner and the outer file and prints two places, and that the following line has no effect. It should also cover a nested relative path, a file that runs itself, `quit` in a nested file, and a stale failure before `run`. The exit status needs checking for a clean file, a failing one and no file. The header comment names standard input as the only source, so it changes too, and the README it points to probably needs the new commands.

@@ -1,6 +1,7 @@
 // The start: does Unity's part. Registers the scene roots, starts the server stand-in, loads the first
-// scene and runs frames, taking commands on standard input (see the README).
+// scene and runs frames, taking commands from a file (--run) and then on standard input (see the README).
 using System;
+using System.Collections.Generic;
 using System.IO;
 using StandIn.Server;
 using UnityEngine;
@@ -43,21 +44,23 @@
 
 	public static int Main(string[] args)
 	{
-		string scene = "Logo", data = "data";
+		string scene = "Logo", data = "data", commands = null;
 		for (int i = 0; i + 1 < args.Length; i++) {
 			if (args[i] == "--scene") scene = args[++i];
 			else if (args[i] == "--data") data = args[++i];
+			else if (args[i] == "--run") commands = args[++i];
 		}
 		using (Boot(Path.GetFullPath(data))) {
 			Application.LoadLevel(scene);
 			Player.Frame();
+			// The file given at the start goes first, and it alone decides the exit status.
+			bool more = commands == null || RunFile(commands);
+			int status = failed ? 1 : 0;
 			string line;
-			while ((line = Console.ReadLine()) != null) {
-				if (!Command(line.Trim()))
-					break;
-			}
-		}
-		return 0;
+			while (more && (line = Console.ReadLine()) != null)
+				more = Command(line.Trim());
+			return status;
+		}
 	}
 
 	// A finger's drag: down, move begin and drag begin, a move per frame over 10 frames, drag end and up.
@@ -80,6 +83,71 @@
 		Player.Frame();
 	}
 
+	// Full paths of the command files being run, the innermost on top.
+	static readonly Stack<string> Running = new Stack<string>();
+
+	// Set by a command that could not do its part; a command file stops on it.
+	static bool failed;
+
+	static void Fail(string message)
+	{
+		failed = true;
+		Console.WriteLine(message);
+	}
+
+	// Runs the commands of a file, one a line as on standard input; false on quit. A relative name is taken from the
+	// folder of the file that runs it, or from the current one. The first failed command ends the file and those around it.
+	static bool RunFile(string name)
+	{
+		string path = Running.Count > 0 ? Path.Combine(Path.GetDirectoryName(Running.Peek()), name) : name;
+		if (!File.Exists(path)) {
+			Fail("run: no file " + name);
+			return true;
+		}
+		path = Path.GetFullPath(path);
+		foreach (string outer in Running) {
+			if (string.Equals(outer, path, StringComparison.OrdinalIgnoreCase)) {
+				Fail("run: " + name + " is already running");
+				return true;
+			}
+		}
+		string[] lines = File.ReadAllLines(path);
+		failed = false;
+		Running.Push(path);
+		try {
+			for (int i = 0; i < lines.Length; i++) {
+				string line = lines[i].Trim();
+				string place = "\tat " + path + ":" + (i + 1) + ": " + line;
+				bool more;
+				try {
+					more = Command(line);
+				}
+				catch {
+					// A malformed operand still ends the host, but its place is told first.
+					Console.WriteLine(place);
+					throw;
+				}
+				if (failed)
+					Console.WriteLine(place);
+				if (!more || failed)
+					return more;
+			}
+		}
+		finally {
+			Running.Pop();
+		}
+		return true;
+	}
+
+	// Runs frames until the condition holds. Some waits of the game are on the real clock (DateTime.Now), so this one
+	// is bounded by a real minute.
+	static void Await(string missing, Func<bool> condition)
+	{
+		var clock = System.Diagnostics.Stopwatch.StartNew();
+		if (!Player.RunUntil(() => condition() || clock.Elapsed.TotalSeconds > 60, float.MaxValue) || clock.Elapsed.TotalSeconds > 60)
+			Fail(missing + " within a minute (loaded: " + Application.loadedLevelName + ")");
+	}
+
 	// One command of the host; false on quit.
 	public static bool Command(string line)
 	{
@@ -93,11 +161,16 @@
 		case "wait":
 			Player.Run(w.Length > 1 ? float.Parse(w[1], System.Globalization.CultureInfo.InvariantCulture) : 1f);
 			return true;
+		case "run":
+			// The commands of the file run their own frames.
+			return RunFile(string.Join(" ", w, 1, w.Length - 1));
 		case "until":
-			// Some waits of the game are on the real clock (DateTime.Now), so this one is bounded by a real minute.
-			var clock = System.Diagnostics.Stopwatch.StartNew();
-			if (!Player.RunUntil(() => Application.loadedLevelName == w[1] || clock.Elapsed.TotalSeconds > 60, float.MaxValue) || clock.Elapsed.TotalSeconds > 60)
-				Console.WriteLine("until: " + w[1] + " not loaded within a minute (loaded: " + Application.loadedLevelName + ")");
+			Await("until: " + w[1] + " not loaded", () => Application.loadedLevelName == w[1]);
+			return true;
+		case "untilobject":
+			// For what appears within a scene, such as a dialog; the name may hold spaces.
+			string awaited = string.Join(" ", w, 1, w.Length - 1);
+			Await("untilobject: " + awaited + " not active", () => Player.Find(awaited) != null);
 			return true;
 		case "dump":
 			Console.WriteLine("scene " + Application.loadedLevelName);
@@ -131,7 +204,7 @@
 				go = Player.Find(w[1]);
 			}
 			if (go == null)
-				Console.WriteLine(w[0] + ": no active object " + (w.Length > 1 ? w[1] : ""));
+				Fail(w[0] + ": no active object " + (w.Length > 1 ? w[1] : ""));
 			else if (w[0] == "tap")
 				UICamera.Tap(go);
 			else if (w[0] == "type") {
@@ -148,7 +221,7 @@
 			}
 			break;
 		default:
-			Console.WriteLine("unknown command " + w[0]);
+			Fail("unknown command " + w[0]);
 			return true;
 		}
 		Player.Frame();
